A drainage structure's pipe connection takes its pipe from the table once, when the entity is initialised. After that, if a user points the connection at a different pipe and then thinks better of it, nothing can say whether the current link still matches what is recorded, and nothing can put the recorded link back. Editing code has to remember the earlier pipe ID itself.

Let callers ask a connection whether its pipe differs from the recorded one, and return it to the recorded pipe, including the case where none is recorded. Loading should give the same pipe as today.

Today the recorded pipe is read in one place only, inside DatabaseStateInitialized. When a table set is present, it selects DrainagePipeID for the row's ID, converts the result and assigns it straight to EdgeID. The value that came back lives in a local called edgeID and is gone once the method ends. The EdgeID setter then overwrites _EdgeID with whatever it is given, so after one reassignment the object holds no trace of the recorded pipe.

That is the gap. Suppose the row records pipe 42. After initialisation EdgeID is 42. A user picks pipe 17 and EdgeID becomes 17, with IsDrainagePipeDefined still true, because the flag only tests for -1. Nothing on the object distinguishes this from a row that records 17. To undo the choice, a caller must have saved 42 beforehand or write its own query against the same column.

The obvious fix is to keep a second field holding the ID seen at initialisation and compare against it. I decide against that. The field would be right until the entity is saved, and then it would need refreshing. I don't know that DatabaseStateInitialized runs again after a save, so a remembered ID could make a freshly saved connection look changed, and going back would restore a link the user had replaced for good. Reading the table when asked has no such baseline to go stale.

So the query moves into a private ReadStoredPipeID that returns a nullable int, and three users share it: initialisation, DiffersFromStoredPipe and RevertToStoredPipe. The SQL text, the @ID parameter and the conversion with its parsing fallback stay as they are. A null or DBNull scalar becomes a null return, which leaves each caller free to decide what a missing pipe means.

That freedom matters because the callers need different answers. Initialisation currently leaves EdgeID alone when the scalar is null, and I keep that: it assigns only when there is a value. The two new operations treat null as no pipe, so a connection whose row records nothing, but which has been pointed at 17, differs from the record and goes back to -1. If I reused the initialisation rule there, undoing a first-time link would silently do nothing, which is exactly the case a user is likely to try.

With the new lines the first example works out like this. The row records 42 and EdgeID is 17: DiffersFromStoredPipe compares 17 with 42 and returns true. RevertToStoredPipe assigns 42 and returns true. A second call finds 42 on both sides and returns false without touching the setter. For the row with a null DrainagePipeID and EdgeID at 17, the first call gives true, the second sets EdgeID to -1, and the flag turns false with it.

Going back is done through the EdgeID property, not by writing _EdgeID directly. The setter is what keeps IsDrainagePipeDefined in step, and the flag's own setter probably raises the change notice that bound screens listen to. When the recorded pipe already matches, I skip the assignment, so asking to go back on an untouched connection raises no needless notice. The boolean result tells the caller whether anything moved.

Without a table set there is no record to consult. DiffersFromStoredPipe then returns false and RevertToStoredPipe returns false and leaves EdgeID where it is. Treating that state as no recorded pipe would be worse: a detached connection holding 42 would be reset to -1 merely because it had nowhere to look. Initialisation has the same guard already, so the helper can rely on its callers having checked.

There are costs to accept. Each question is a query, which suits an edit form or a cancel button but not a loop over thousands of rows, so the comment says so. Reading live also means that if someone else saves a different pipe for the row, the connection reports a difference although nobody changed it locally. I think that is the honest answer, since the question is about the table. One small difference arises on load: the assignment now sits outside the conversion's catch, so an exception thrown while assigning EdgeID propagates at once, where it used to trigger a second assignment through the parsing fallback.

Since -1 now has meaning in the field's initial value, in the flag test and in both new operations, I give it the name NoPipeID and use it in all of them. The value itself does not change. The two public members are methods, not properties, because they hit the database and because a property on an entity might be picked up by a property grid or by mapping. The mirror provider in this program constructs the class without arguments and refers to its type, and neither of those is affected. The class is partial as far as I know, so the new names should be checked against its other parts.

Tests should pin the row recording 42 with EdgeID moved to 17, then back, including the false result of a repeated call. They should cover a null DrainagePipeID from both sides: initialisation leaves an existing EdgeID alone, whereas going back yields -1 and a false flag. A connection without a table set should keep its ID and report no difference. Finally, changing the row's recorded pipe after initialisation and asking again should follow the new value, which is what separates this design from a remembered one.

@@ -2,7 +2,8 @@
  * Pipe connection on a drainage structure that records which drainage pipe, as a graph edge, it
  * links to. EdgeID holds the pipe ID with -1 meaning none, and every EdgeID assignment also sets
  * the stored IsDrainagePipeDefined flag. On database initialization the pipe ID is read back from
- * the table before the base class finishes.
+ * the table before the base class finishes. The same read lets callers compare EdgeID with the
+ * recorded pipe and go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,9 @@
         /// <summary>
         /// -1 is the no-pipe value, matching the DefaultValue on EdgeID.
         /// </summary>
-        private int _EdgeID = -1;
+        private const int NoPipeID = -1;
+
+        private int _EdgeID = NoPipeID;
 
 
         public DrainageStructurePipe() : base(App.Stormwater.StructureDBContext.DrainageStructureEntrance,
@@ -54,7 +57,7 @@
             set
             {
                 _EdgeID = value;
-                IsDrainagePipeDefined = _EdgeID != -1;
+                IsDrainagePipeDefined = _EdgeID != NoPipeID;
             }
         }
 
@@ -73,29 +76,64 @@
             }
         }
 
+        /// <summary>
+        /// True when EdgeID is not the pipe the table records for this row. Queries on every call;
+        /// always false without a table set.
+        /// </summary>
+        public bool DiffersFromStoredPipe() =>
+            DBSet != null && EdgeID != (ReadStoredPipeID() ?? NoPipeID);
+
+        /// <summary>
+        /// Puts EdgeID back to the pipe the table records, or to -1 when it records none. Returns
+        /// whether EdgeID changed.
+        /// </summary>
+        public bool RevertToStoredPipe()
+        {
+            // Without a table set there is no record to go back to, so EdgeID stays as it is.
+            if (DBSet == null)
+                return false;
+
+            var storedPipeID = ReadStoredPipeID() ?? NoPipeID;
+            if (EdgeID == storedPipeID)
+                return false;
+
+            EdgeID = storedPipeID;
+            return true;
+        }
+
         public override void DatabaseStateInitialized()
         {
             // Without a table set there is nothing to query, so EdgeID keeps its current value.
             if (DBSet != null)
             {
-                // Reads DrainagePipeID for this row by its ID; a null or DBNull result leaves
-                // EdgeID unchanged, at -1 for a new instance.
-                var edgeID = DALUtils.Inline.GetScalar(DBSet.ConnectionProvider,
-                    "SELECT DrainagePipeID FROM " + DBSet.EntityInitializer.TableKey + " WHERE ID=@ID", "@ID", ID);
-                if (edgeID != null && edgeID != DBNull.Value)
-                    try
-                    {
-                        EdgeID = Convert.ToInt32(edgeID);
-                    }
-                    catch
-                    {
-                        // Fallback when Convert.ToInt32 throws: parse the value's string form
-                        // instead.
-                        EdgeID = int.Parse(edgeID.ToString());
-                    }
+                // No recorded pipe leaves EdgeID unchanged, at -1 for a new instance.
+                var storedPipeID = ReadStoredPipeID();
+                if (storedPipeID.HasValue)
+                    EdgeID = storedPipeID.Value;
             }
 
             base.DatabaseStateInitialized();
         }
+
+        /// <summary>
+        /// Reads DrainagePipeID for this row by its ID; null when the result is null or DBNull.
+        /// Callers check DBSet first.
+        /// </summary>
+        private int? ReadStoredPipeID()
+        {
+            var pipeID = DALUtils.Inline.GetScalar(DBSet.ConnectionProvider,
+                "SELECT DrainagePipeID FROM " + DBSet.EntityInitializer.TableKey + " WHERE ID=@ID", "@ID", ID);
+            if (pipeID == null || pipeID == DBNull.Value)
+                return null;
+            try
+            {
+                return Convert.ToInt32(pipeID);
+            }
+            catch
+            {
+                // Fallback when Convert.ToInt32 throws: parse the value's string form instead.
+                return int.Parse(pipeID.ToString());
+            }
+        }
     }
 }
